The test of the payments download follows one invoice through two readings of the open list. The only other invoice never appears in that list. Nothing pins down what happens when the same list is read twice, when an invoice is paid in more than two steps, or when several invoices are open at once and only one disappears. These are the everyday situations for a timed download, and a mistake there books money twice or on the wrong invoice. Please cover them, make the open list easy to vary per invoice, and keep every existing check.

The existing case does one thing well. It puts an invoice of 121 on the open list with 100 still open, expects one payment, then empties the list and expects a second payment for the rest. It ends by checking that the stored amounts are 21 and 100 and that both are of type `Synchronized`. The invoice called `untouched` is there to show that mere absence from the list is not read as payment.

What it leaves open is what happens between those two moments. The download runs repeatedly, so the commonest reading by far is one in which nothing has changed since the last. If `DownloadPayments` compared the open amount with the item's original amount instead of with what is still to be paid, the present case would still see 21 on its first call. It never makes a second call with the same list, so it could not notice 21 being booked again.

The second gap is more than one invoice on the list. Today only one item is ever present, so a download that stopped after its first item, or that treated every known invoice as settled as soon as one of them disappeared, would pass. `untouched` does not help here, because it is never on the list at all.

Part of the reason these cases are missing is how the list is written. `Items` is a public string, and the test assigns a whole `Item` element to it by hand, with the invoice number spliced in twice and both amounts typed as text. Emptying the list means assigning an empty string. With two invoices, removing one means writing the other out again in full, and a case with four readings would drown in markup.

So I let the stand-in keep its open list per invoice. `SetOpen` takes the invoice, its amount and the amount still open, and puts the item on the list or replaces the one already there. `Settle` takes that one invoice off. Each step in a test then reads as something that happens to an invoice, and the other invoices stay as they are without being mentioned.

I could leave the string alone and add a small function that returns one item's markup, with the tests concatenating the results. That saves the typing but not the bookkeeping: every step would still have to restate all invoices that remain open. Forgetting one would look to the download like a full payment, which is exactly the thing under test, so the mistake would be confusing to trace.

The reply must not change for the existing case. For an amount of 121 with 100 open, the present line yields `<Amount>121.00</Amount><OpenAmount>100.00</OpenAmount>`. `SetOpen(invoice, 121M, 100M)` formats both values with `0.00` and the invariant culture and gives the same text, around the same reference and description. The culture matters, since on a machine with a decimal comma a plain `ToString` would write 100,00 and the test would depend on the regional settings of whoever runs it.

There is also the thread to think about. The listener answers from its own background thread, while the test changes the list from the test thread. Swapping one string reference is harmless, but changing a dictionary while another thread enumerates it is not. In practice a download has probably finished before the test moves on, yet I do not want to rest on that, so reading, setting and removing all take a lock on the dictionary. `Items` remains as a private property that joins the items, so the code that builds the reply can go on using that name.

The three settings are needed by every case, so starting the stand-in and pointing the office at it moves into one helper, `Connect`. The names and values of the settings stay as they are. Reading the stored payments of an invoice gets a helper for the same reason, and the existing case uses both while keeping its assertions and their order.

The first new case follows one invoice of 121. With 100 open the download should return 1. The identical list must then return 0 and leave 100 to pay. Lowering the open amount to 60 should store the difference with the previous reading, 40, and settling the invoice should store the last 60. The stored rows are therefore 21, 40 and 60, which add up to 121. A download that measured from the original amount would fail at the second step already.

The second new case has invoices of 121 and 50 on the list together. While both are fully open, the download should return 0. Then 100 and 20 remain open, which means payments of 21 and 30, and the return value should be 2. Next only the second invoice leaves the list: one payment of 20 is expected, with the first still at 100. Finally the first is settled too. The rows should be 21 and 100 for the one and 20 and 30 for the other.

These expectations extend what the existing case establishes: the return value counts stored payments, a partly open item is paid down to its open amount, and an item that disappears is paid in full. That the count is 2 when two invoices change in one reading is an inference from the single-invoice results, so it still has to be checked against the service when the case first runs. If it disagrees, that is a question about the meaning of the return value, and I would not simply relax the assertion.

One trap lies in the order of the tests. The download evidently remembers which items it saw at its previous reading, and the test class belongs to the shared `Database` collection, so that memory probably outlives a single test. A case that ended with an invoice still open would make the next case's first download book a payment for it and spoil its count. Each new case therefore ends by settling everything and downloading once more, which also gives it a full set of rows to check. A case that fails halfway can still disturb a later one, and I accept that, because an extra clearing download at the start would alter the readings of the existing case.

The comment at the top describes a public `Items` field and exactly two downloads, so it has to be brought in line, as does the summary of the stand-in. For the stored rows I sort the amounts before comparing, as the existing case does, since the order of the list is not promised. What the tests should pin down in the end is simple: the sum of the rows equals the invoice amount, nothing is booked without a change, and a change to one invoice never touches the other.

@@ -2,12 +2,14 @@
  * Creates final invoices through the concept-invoice route and points the office's Yuki settings
  * at an in-process HTTP listener that answers SOAP calls. It then checks what
  * YukiService.DownloadPayments stores. The listener answers Authenticate with a fixed session and
- * every other action with the XML in its public Items field, so the test changes Items between
- * downloads to change the open list the service reads. The first download sees a partly open item
- * and the second sees an empty list, after which the test checks amounts to pay and the stored
- * payment rows.
+ * every other action with the invoices on its open list, which the tests change between downloads.
+ * One case takes an invoice from partly open to gone, one reads an unchanged list again, and one
+ * follows two invoices at once. Each checks amounts to pay and the stored payment rows, and ends
+ * with an empty list so that the next case starts clean.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -48,11 +50,32 @@
             return new FinalInvoice(invoice.Id);
         }
 
-        /// <summary>Answers Authenticate and OutstandingDebtorItems with the given items until disposed.</summary>
+        /// <summary>Starts the stand-in and points the office's settings at it.</summary>
+        private static FakeYuki Connect()
+        {
+            var yuki = new FakeYuki();
+            Configuration.Instance.SetOfficeSetting("YukiServiceUrl", yuki.Url);
+            Configuration.Instance.SetOfficeSetting("YukiAccessKey", "sleutel");
+            Configuration.Instance.SetOfficeSetting("YukiAdministrationId", "adm-1");
+            return yuki;
+        }
+
+        /// <summary>Reads the payments stored on the invoice.</summary>
+        private static PaymentList PaymentsOf(FinalInvoice invoice)
+        {
+            var payments = new PaymentList();
+            payments.ReadList(new PaymentFilter { InvoiceId = invoice.Id });
+            return payments;
+        }
+
+        /// <summary>Answers Authenticate and OutstandingDebtorItems with the invoices on its open list until disposed.</summary>
         private sealed class FakeYuki : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
-            public string Items = string.Empty;
+            // The open items by invoice number. The Serve thread reads what the test thread
+            // changes, so every access takes the lock.
+            private readonly Dictionary<string, string> _openItems = new Dictionary<string, string>();
+            private string Items { get { lock (_openItems) { return string.Concat(_openItems.Values); } } }
             public string Url { get; }
 
             public FakeYuki()
@@ -71,6 +94,22 @@
                 // A background thread does not keep the test process alive if the listener is
                 // never closed.
                 new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            /// <summary>Puts the invoice on the open list, or replaces its item there.</summary>
+            public void SetOpen(FinalInvoice invoice, decimal amount, decimal openAmount)
+            {
+                string number = Convert.ToString(invoice.Number, CultureInfo.InvariantCulture);
+                string item = "<Item><Reference>" + number + "</Reference><Description>Factuur " + number + "</Description><Amount>" +
+                    amount.ToString("0.00", CultureInfo.InvariantCulture) + "</Amount><OpenAmount>" +
+                    openAmount.ToString("0.00", CultureInfo.InvariantCulture) + "</OpenAmount></Item>";
+                lock (_openItems) { _openItems[number] = item; }
+            }
+
+            /// <summary>Takes the invoice off the open list, as a full payment does.</summary>
+            public void Settle(FinalInvoice invoice)
+            {
+                lock (_openItems) { _openItems.Remove(Convert.ToString(invoice.Number, CultureInfo.InvariantCulture)); }
             }
 
             private void Serve()
@@ -107,21 +146,17 @@
         {
             FinalInvoice invoice = NewFinalInvoice(121M);
             FinalInvoice untouched = NewFinalInvoice(50M);
-            using (var yuki = new FakeYuki())
-            {
-                Configuration.Instance.SetOfficeSetting("YukiServiceUrl", yuki.Url);
-                Configuration.Instance.SetOfficeSetting("YukiAccessKey", "sleutel");
-                Configuration.Instance.SetOfficeSetting("YukiAdministrationId", "adm-1");
-
-                // Yuki still has 100 of 121 open: 21 has been paid.
-                yuki.Items = "<Item><Reference>" + invoice.Number + "</Reference><Description>Factuur " + invoice.Number + "</Description><Amount>121.00</Amount><OpenAmount>100.00</OpenAmount></Item>";
+            using (FakeYuki yuki = Connect())
+            {
+                // The service still has 100 of 121 open: 21 has been paid.
+                yuki.SetOpen(invoice, 121M, 100M);
                 // Worked case: amount 121 with 100 still open means 121 − 100 = 21 was paid. One
                 // payment is stored and AmountToPay drops to 100.
                 Assert.Equal(1, YukiService.DownloadPayments());
                 Assert.Equal(100M, new FinalInvoice(invoice.Id).AmountToPay);
 
                 // Gone from Yuki's open items since the last reading: paid in full.
-                yuki.Items = string.Empty;
+                yuki.Settle(invoice);
                 // The item seen earlier is now missing, so the remaining 100 is recorded as paid.
                 // The untouched invoice was absent from both readings and is expected to keep its
                 // 50, so absence alone does not count as payment.
@@ -129,13 +164,62 @@
                 Assert.Equal(0M, new FinalInvoice(invoice.Id).AmountToPay);
                 Assert.Equal(50M, new FinalInvoice(untouched.Id).AmountToPay);
 
-                var payments = new PaymentList();
-                payments.ReadList(new PaymentFilter { InvoiceId = invoice.Id });
+                PaymentList payments = PaymentsOf(invoice);
                 // The two payments, 21 and 100, add up to the full 121; they are sorted first
                 // because the list's order is not assumed.
                 Assert.Equal(new[] { 21M, 100M }, payments.Select(p => p.Amount).OrderBy(a => a));
                 Assert.All(payments, p => Assert.Equal(PaymentType.Synchronized, p.Type));
             }
         }
+
+        [Fact]
+        public void OnlyChangesSinceTheLastReadingAreStored()
+        {
+            FinalInvoice invoice = NewFinalInvoice(121M);
+            using (FakeYuki yuki = Connect())
+            {
+                yuki.SetOpen(invoice, 121M, 100M);
+                Assert.Equal(1, YukiService.DownloadPayments());
+                // The same list again: the 21 is already stored and must not be booked twice.
+                Assert.Equal(0, YukiService.DownloadPayments());
+                Assert.Equal(100M, new FinalInvoice(invoice.Id).AmountToPay);
+
+                // From 100 to 60 open is a payment of 40, whatever the original amount was.
+                yuki.SetOpen(invoice, 121M, 60M);
+                Assert.Equal(1, YukiService.DownloadPayments());
+                yuki.Settle(invoice);
+                Assert.Equal(1, YukiService.DownloadPayments());
+                Assert.Equal(new[] { 21M, 40M, 60M }, PaymentsOf(invoice).Select(p => p.Amount).OrderBy(a => a));
+            }
+        }
+
+        [Fact]
+        public void EachInvoiceOnTheOpenListGetsItsOwnPayments()
+        {
+            FinalInvoice first = NewFinalInvoice(121M);
+            FinalInvoice second = NewFinalInvoice(50M);
+            using (FakeYuki yuki = Connect())
+            {
+                // Both fully open: nothing has been paid yet.
+                yuki.SetOpen(first, 121M, 121M);
+                yuki.SetOpen(second, 50M, 50M);
+                Assert.Equal(0, YukiService.DownloadPayments());
+
+                yuki.SetOpen(first, 121M, 100M);
+                yuki.SetOpen(second, 50M, 20M);
+                Assert.Equal(2, YukiService.DownloadPayments());
+
+                // Only the second leaves the list, so the first keeps its 100.
+                yuki.Settle(second);
+                Assert.Equal(1, YukiService.DownloadPayments());
+                Assert.Equal(100M, new FinalInvoice(first.Id).AmountToPay);
+                Assert.Equal(0M, new FinalInvoice(second.Id).AmountToPay);
+
+                yuki.Settle(first);
+                Assert.Equal(1, YukiService.DownloadPayments());
+                Assert.Equal(new[] { 21M, 100M }, PaymentsOf(first).Select(p => p.Amount).OrderBy(a => a));
+                Assert.Equal(new[] { 20M, 30M }, PaymentsOf(second).Select(p => p.Amount).OrderBy(a => a));
+            }
+        }
     }
 }
